The music-key puzzle never records that it has been solved. Once the Octave has walked c, e, d, f, g and the door has opened, the keys keep reacting as before. Stepping on g again replays the barrier animation and spawns a second door sound, and it probably fails because the door collider is already gone. Stepping on any other key resets the puzzle and clears the sparkles, even though the door stays open. Once solved, the puzzle should stay solved: the door opens once, the sparkles stay lit, and the keys ignore later steps.

Today `OnTriggerEnter` checks that the collider is the Octave and then runs five independent blocks, one per value of `thisKey`. The order c, e, d, f, g is encoded in the conditions on the `Keyman` flags. Each key sets its own flag and turns on its two particle emitters when it is accepted, and it calls `keyman.resetPuzzle()` when it is not. The g key is the odd one out. When `kC`, `kE`, `kD` and `kF` are all true it plays the animation on `SoundBarrierPuzzle`, instantiates `doorOpeningSound`, destroys the `DoorColliderPuzzle` child and lights its sparkles. It sets no flag, and the comment above it says so.

That missing flag is the weakness. Nothing in `Keyman` ever hears that the puzzle is finished, so the four flags stay true and the keys go on judging every step as if an attempt were still running. Suppose the player steps on g a second time after solving. The condition on g still holds, so the animation restarts and a second door sound appears. Then `GameObject.Find("SoundBarrierPuzzle").transform.FindChild("DoorColliderPuzzle")` has nothing left to find, because the child was destroyed on the first solve. Reading `.gameObject` from that missing transform most likely throws a null reference error on every later step.

Suppose instead the player steps on f after solving. `kF` is already true, so the f condition fails and `resetPuzzle()` runs. That probably clears the flags and calls `removeSparkly()` on the keys; `Keyman` reaches this class's `removeSparkly` on `KeyboardKeyE`, for example. The door stays open, but the visual record of the solution disappears, and the puzzle looks unsolved again. Stepping on c does the same, because its condition requires `!keyman.kF`.

The code already hints at the intended marker. The c block tests `!keyman.kG` alongside the other later keys, yet nothing in this class ever sets `kG`. Using `kG` as the "solved" flag fits the existing scheme, where each key owns the flag named after it. This class already assigns `kC`, `kD`, `kE` and `kF` directly, so `kG` is probably a public bool on `Keyman` of the same kind. I set it in the g success branch, next to the other effects, and the comment that says g sets no flag has to change.

With the flag in place, the lock itself is one early check. Right after confirming the Octave, if `keyman.kG` is true the method returns before looking at `thisKey` at all. I prefer this to adding `!keyman.kG` to each of the five conditions. Those conditions sit in an if/else shape, so a false condition means `resetPuzzle()`, which is exactly what must not happen after the solve. Returning early avoids both the reset and the replay in one place. It also keeps the five order checks reading as they do now.

The c block's `!keyman.kG` becomes unreachable in its true case once the guard exists, because c only gets that far when `kG` is false. I leave it as it is. It is harmless, it documents that g counts as a later key, and removing it is not part of this task.

While I am in the g branch I move the door work into its own private method. It plays the barrier animation, instantiates the sound at the key's position and destroys the `DoorColliderPuzzle` child. The method looks up `SoundBarrierPuzzle` once instead of twice, and it keeps the comment about the required child name next to the `Destroy` call. It runs only on the transition into the solved state, so no extra check for a missing child is needed; the early return means it cannot run twice.

The sparkle toggling is written out as the same pair of `transform.Find(...).particleEmitter.emit` lines seven times: in `Start`, in each of the five accept branches, and in `removeSparkly`. The solved state is now partly defined by "all sparkles stay lit", so I want one method that sets both emitters together. A private `setSparkly(bool)` covers the on and off cases. Every accept branch and `Start` call it.

`removeSparkly` must keep its public name and its behaviour, since `Keyman` calls it by name during a reset. So it stays as a thin wrapper around `setSparkly(false)`.

Now the example of a full solve. Starting from all flags false, stepping on c sets `kC`, then e sets `kE`, then d sets `kD`, then f sets `kF`, and each key lights its sparkles as before. Then g finds all four flags true. It now sets `kG`, opens the door once and lights its own sparkles. A following step on g hits the `kG` check and returns: no animation restart, no second sound, no lookup of a destroyed child. A following step on f also returns, whereas today it would call `resetPuzzle()` and clear the sparkles. So the five lit keys and the open door stay as the lasting state.

Wrong orders before the solve behave exactly as today, because `kG` is still false on those paths. Take c, d: d's condition needs `kE`, so it fails and `resetPuzzle()` runs. A wrong g, such as c, e, g, still logs "Wrong Solution to Puzzle" and resets. Stepping on c twice still keeps progress. Stepping on e twice still resets, because `!keyman.kE` is false on the second step. None of those branches changes in meaning; only their sparkle lines are shortened to the shared method.

One thing still has to be checked in `Keyman`: whether `resetPuzzle()` clears `kG` along with the other flags. If something outside this class resets the puzzle deliberately, for example a level restart, it probably wants the lock lifted too. Clearing `kG` there would restore the old behaviour cleanly. Within this class, nothing calls `resetPuzzle()` once `kG` is true, so the lock holds.

Keys built at runtime with `AddComponent` and a `thisKey` taken from a string of note names go through the same `Start` and `OnTriggerEnter`. They gain the lock without any change on their side. Their `doorOpeningSound` assignment is still read in the same place, just inside the door method now.

A test should pin down several things. A full c, e, d, f, g walk must open the door exactly once and set `kG`. Any Octave entry afterwards, on any of the five keys, must leave `kC` through `kF` and all sparkles untouched and must not instantiate another sound. The existing failure paths, such as c followed by d, or g before f, must still reset before the solve. A non-Octave collider must still be ignored whether or not the puzzle is solved.

@@ -16,8 +16,7 @@
 	// Use this for initialization
 	void Start () {
 		// Sparkles start off; they mark which keys the current attempt has accepted.
-		transform.Find("SparkleParticles").particleEmitter.emit =false;
-		transform.Find("SparkleParticlesSecondary").particleEmitter.emit =false;
+		setSparkly(false);
 
 		keyman = GameObject.Find("Keyman").GetComponent<Keyman>();
 	}
@@ -34,20 +33,23 @@
 		//must be triggered by Octave
 		if(other.name.Equals("Octave"))
 		{
+			// Once g has opened the door the puzzle is solved: every key ignores the Octave,
+			// so the door opens only once and a later step cannot reset the solution.
+			if(keyman.kG)
+			{
+				return;
+			}
+
 			//sets collider off for the correct trigger and resets puzzle if off order
 			if(thisKey.Equals("g"))
 			{
-				// The accepted order is c, e, d, f, g. g is the last key and opens the door
-				// instead of setting a flag.
+				// The accepted order is c, e, d, f, g. g is the last key; it sets kG, which
+				// marks the puzzle as solved, and opens the door.
 				if(keyman.kC && keyman.kE && keyman.kD && keyman.kF)
 				{
-					GameObject.Find("SoundBarrierPuzzle").animation.Play();
-					Instantiate(doorOpeningSound, transform.position, Quaternion.identity);
-					// Removes the collider blocking the door; the child must be named
-					// DoorColliderPuzzle.
-					Destroy(GameObject.Find("SoundBarrierPuzzle").transform.FindChild("DoorColliderPuzzle").gameObject);
-					transform.Find("SparkleParticles").particleEmitter.emit =true;
-					transform.Find("SparkleParticlesSecondary").particleEmitter.emit =true;
+					keyman.kG = true;
+					openDoor();
+					setSparkly(true);
 				}
 				else
 				{
@@ -65,8 +67,7 @@
 				if(keyman.kC && keyman.kE && keyman.kD && !keyman.kF)
 				{
 					keyman.kF = true;
-					transform.Find("SparkleParticles").particleEmitter.emit =true;
-					transform.Find("SparkleParticlesSecondary").particleEmitter.emit =true;
+					setSparkly(true);
 				}
 				else
 				{
@@ -79,8 +80,7 @@
 				if(keyman.kC && keyman.kE  && !keyman.kD)
 				{
 					keyman.kD = true;
-					transform.Find("SparkleParticles").particleEmitter.emit =true;
-					transform.Find("SparkleParticlesSecondary").particleEmitter.emit =true;
+					setSparkly(true);
 				}
 				else
 				{
@@ -93,8 +93,7 @@
 				if( keyman.kC && !keyman.kE)
 				{
 					keyman.kE = true;
-					transform.Find("SparkleParticles").particleEmitter.emit =true;
-					transform.Find("SparkleParticlesSecondary").particleEmitter.emit =true;
+					setSparkly(true);
 				}
 				else
 				{
@@ -109,8 +108,7 @@
 				if(!keyman.kF && !keyman.kE && !keyman.kD && !keyman.kG)
 				{
 					keyman.kC = true;
-					transform.Find("SparkleParticles").particleEmitter.emit =true;
-					transform.Find("SparkleParticlesSecondary").particleEmitter.emit =true;
+					setSparkly(true);
 
 				}
 				else
@@ -127,7 +125,25 @@
 	//used in resetting puzzle - keyman manages which key are being turn true or false
 	public void removeSparkly()
 	{
-		transform.Find("SparkleParticles").particleEmitter.emit =false;
-		transform.Find("SparkleParticlesSecondary").particleEmitter.emit =false;
+		setSparkly(false);
+	}
+
+	//turns both particle emitters of this key on or off together
+	private void setSparkly(bool on)
+	{
+		transform.Find("SparkleParticles").particleEmitter.emit =on;
+		transform.Find("SparkleParticlesSecondary").particleEmitter.emit =on;
+	}
+
+	//plays the barrier animation and the door sound, then clears the way through the door;
+	//only called once, when g completes the sequence and the puzzle becomes solved
+	private void openDoor()
+	{
+		GameObject barrier = GameObject.Find("SoundBarrierPuzzle");
+		barrier.animation.Play();
+		Instantiate(doorOpeningSound, transform.position, Quaternion.identity);
+		// Removes the collider blocking the door; the child must be named
+		// DoorColliderPuzzle.
+		Destroy(barrier.transform.FindChild("DoorColliderPuzzle").gameObject);
 	}
 }
